The Gameplay host states the same scene facts in more than one place. Its panel set is written out twice in the scene setup: once as the full list of names and again as the names to hide. Nothing ties the two together, so adding, renaming or re-showing a panel means editing both lists and keeping their spellings in step. The scene name "Gameplay" is also repeated as a bare literal across loading, the load callback and the input loop. Each of these facts should be stated once, with unchanged behaviour: the same panels, the same order and the same starting visibility.

When the scene loads, `Loaded` builds `Panels` from an inline array of eight names: complete, fail, pause, objectives, loading, gameplay, trackpad and quit. It then walks a second inline array of five of those names and calls `SetActive(false)` on each. The comment above them explains the arithmetic: everything starts active, and hiding five leaves objectives, gameplay and trackpad on screen. The fact that matters, namely which panels exist and which are visible at start, is never written down directly. It has to be worked out as the difference of two lists.

That is fragile. A misspelt name in the second list is a `KeyNotFoundException` at load time. A new panel added to the first list but forgotten in the second starts visible with no warning. Moving a panel from hidden to shown means editing the hide list and the comment that counts the panels, and the comment already goes stale the moment either list changes.

The literal "Gameplay" has a milder version of the same problem. `Open` passes it to `SceneManager.LoadScene`, `Loaded` compares the incoming scene name against it, and `Main` keeps reading input only while `Scene == "Gameplay"`. These three must agree or the host stops working. If the load and the check disagree, `Loaded` returns early, `Panels` is never rebuilt, and `Main` throws at its first `Status` call, which reads `Panels`. A typo in any one of them would not be caught by the compiler.

I want a single table of panels, each entry a name paired with whether it is shown at start, kept in the order the current array uses. I also want one constant for the scene name. `Loaded` will build the dictionary from the table's names and hide exactly the entries not marked shown. `Open`, `Loaded` and `Main` will all refer to the constant.

I considered another route: keep one list of names and derive the hidden set by excluding the three shown names. That still leaves two lists, just inverted, and the shown list is the one a reader cares about. A dictionary literal from name to visibility would also work. However, `Panels` is itself a `Dictionary` whose enumeration order drives the `panels=` field in `Status`, and a tuple array makes that order explicit instead of relying on how the dictionary was filled. So I will use a static readonly array of `(string Name, bool Shown)` tuples. The project already uses `Enum.Parse<KeyCode>`, so tuple syntax is available.

Order has to be preserved in two ways. First, `Panels` must be created in the original sequence so that `Status` lists active panels in the same order. Today a fresh Mode=0 load prints `panels=objectives,gameplay,trackpad`. Under the table it builds complete, fail, pause, objectives, loading, gameplay, trackpad and quit in that order, hides the five marked false, and prints exactly the same string. Second, the hiding itself should happen in the same sequence. The old hide array was complete, fail, pause, loading, quit, and filtering the table for entries not shown yields that same sequence. No `SetActive` call is added for visible panels, so objects that were never touched stay untouched.

The static field initializer for the table runs before the static constructor body that subscribes `Loaded` to `sceneLoaded`. The table is therefore populated before any load can reach `Loaded`. Tests that call `Open` directly hit the class through the static constructor as well, so they get the same guarantee. The constant is a compile-time `const`, so initialization order does not apply to it at all.

Names other code relies on stay as they are. `Panels`, `Scene`, `Open`, `Act`, `Main` and `Status` keep their signatures. The keys in `Panels` are unchanged, so the tests' `Shown("objectives")` lookups and `Act` resolving panel arguments through `Panels[panel]` behave as before. Tests that compare `GameplayScene.Scene` against an expected scene still see the raw name passed to `sceneLoaded`, which is "Gameplay" for this scene. The new members are private, so they add no surface for callers. I will name the constant `SceneName` rather than `Gameplay`, to avoid a member reading like a type name inside `GameplayScene`.

The comment above the panel construction claims "hiding five leaves objectives, gameplay and trackpad", and that becomes a statement about the table rather than a count. I will replace it with a short line saying every panel begins active and those the layout does not show are hidden. The table's own summary will say it fixes both the order and the visibility at start. The scene-name summary will note where the constant is used. Comments elsewhere that mention "Gameplay" in prose stay accurate, since the value is unchanged.

A test should pin down that a plain open still shows exactly objectives, gameplay and trackpad in that order, which the existing `Status` output already captures. It should also check that every one of the eight names resolves in `Panels` after load. Beyond that, behaviour is identical. The payoff is that adding a ninth panel becomes one line in the table with its visibility stated right beside it.

@@ -21,6 +21,25 @@
     /// Name given to the latest sceneLoaded; Main stops reading input once it is not Gameplay.
     /// </summary>
     public static string Scene;
+    /// <summary>
+    /// The scene Open loads, the only one Loaded builds, and the one Main keeps reading input in.
+    /// </summary>
+    const string SceneName = "Gameplay";
+    /// <summary>
+    /// Every panel, in the order Panels and Status list them, with whether it is shown when the
+    /// scene starts.
+    /// </summary>
+    static readonly (string Name, bool Shown)[] PanelLayout =
+    {
+        ("complete", false),
+        ("fail", false),
+        ("pause", false),
+        ("objectives", true),
+        ("loading", false),
+        ("gameplay", true),
+        ("trackpad", true),
+        ("quit", false),
+    };
 
     static GameplayScene()
     {
@@ -37,7 +56,7 @@
     {
         Open(args);
         Console.WriteLine("start: " + Status());
-        for (string line; Scene == "Gameplay" && !Application.hasQuit && (line = Console.ReadLine()) != null;)
+        for (string line; Scene == SceneName && !Application.hasQuit && (line = Console.ReadLine()) != null;)
         {
             Act(line);
             Console.WriteLine(line + ": " + Status());
@@ -62,20 +81,19 @@
         }
         // LoadScene destroys every object and calls Loaded at once; the Step then runs Start and
         // the first Update of the new behaviours, with the prefs already set.
-        SceneManager.LoadScene("Gameplay");
+        SceneManager.LoadScene(SceneName);
         PlayerLoop.Step();
     }
 
     static void Loaded(string scene)
     {
         Scene = scene;
-        if (scene != "Gameplay")
+        if (scene != SceneName)
             return;
-        // All begin active; hiding five leaves objectives, gameplay and trackpad shown at start.
-        Panels = new[] { "complete", "fail", "pause", "objectives", "loading", "gameplay", "trackpad", "quit" }
-            .ToDictionary(name => name, name => new GameObject());
-        foreach (var hidden in new[] { "complete", "fail", "pause", "loading", "quit" })
-            Panels[hidden].SetActive(false);
+        // Every panel begins active; those the layout does not show at start are hidden.
+        Panels = PanelLayout.ToDictionary(panel => panel.Name, panel => new GameObject());
+        foreach (var hidden in PanelLayout.Where(panel => !panel.Shown))
+            Panels[hidden.Name].SetActive(false);
         // Every behaviour sits on this one object and runs each frame in creation order;
         // AddComponent calls Awake at once, setting the LevelManager, WeaponEffects and AdManager
         // instances before GameManager exists.
